Deleting a tax rate from the admin page happens on a single click of the row's bin icon, with no chance to back out. A stray click removes a rate that checkout may depend on. The delete path also ignores the server's answer, so a refused or failed delete looks like success: the table just reloads and no error appears. Deleting should first ask the user to confirm which rate is going, naming it. The confirm button should not be clickable twice while the request runs, and a non-success response should be reported the same way a failed save is.

Today the delete icon in each row is wired straight to DeleteRate through an explicit Func<Task> lambda capturing that row's rate. The comment beside it says so: there is no confirmation step, and one click sends the request. DeleteRate creates the "LocalApi" client, awaits http.DeleteAsync on /api/taxrates/{rate.Id}, throws the response away, and calls LoadDataAsync. Its summary admits the reload runs whatever status comes back, and only exceptions thrown while sending reach the catch.

That gives two real weaknesses on the page's most destructive action. A mis-click deletes a rate with nothing in between. And a 404, 409 or 500 from the API is silently treated as done. The user sees a table that still holds the row, and no notification explaining why. SaveRate already does this properly. It calls EnsureSuccessStatusCode, so a refused save throws and lands in its catch, leaving the dialog open and reporting the failure. Delete should behave the same way.

I want a confirmation prompt in front of the request. The page already has a modal pattern: an overlay div with a click handler that closes, an inner dialog that stops propagation, a header with a close button, a body and a footer. The CSS for all of those classes lives in the style block. I can build a second, smaller dialog with the same classes and need no new styling. Its body names the rate by Name and Code, which is how the table shows it, so the user can see exactly which row is about to go.

I considered reusing _showDialog and _editingRate with a mode switch, but that tangles two unrelated flows. _editingRate decides POST versus PUT and the edit dialog's title. Overloading it for deletion would make CloseDialog and SaveRate reason about a third case. A separate nullable field, _deletingRate, is cleaner: non-null means the prompt is open for that row, and null means no prompt. I also considered the browser's native confirm through JS interop. That needs an injected IJSRuntime, looks nothing like the rest of the page, and is awkward to test, so the in-page dialog wins.

The second field, _isDeleting, guards against double submission. The confirm button's handler is async and awaits the request. The framework re-renders when the handler first yields, so setting _isDeleting before the await lets that render show both footer buttons disabled and the confirm label as "Deleting...". Blazor omits a boolean attribute when its value is false, so passing _isDeleting directly to "disabled" is enough. The handler also returns early if _isDeleting is already set or _deletingRate is null, as a second guard in case a click arrives before the disabled state reaches the DOM.

Cancelling goes through one method shared by the overlay click, the header's close button and the footer's Cancel button, the same way CloseDialog serves all three in the edit dialog. It does nothing while a delete is pending. Otherwise the prompt could vanish while the request is in flight, and the outcome would then arrive with no context.

The delete itself moves into a parameterless method that reads the target from _deletingRate and copies it into a local first. It calls EnsureSuccessStatusCode on the response, then reloads, then clears _deletingRate, the same order SaveRate uses. On any exception, including the one EnsureSuccessStatusCode throws, the catch shows the existing "Failed to delete tax rate: …" notification and leaves _deletingRate set, so the prompt stays open for a retry or a cancel. A finally resets _isDeleting so the buttons come back either way. LoadDataAsync catches its own errors, so a failed reload after a successful delete still closes the prompt and reports a load error, just as after a save.

On sequence numbers: BuildRenderTree ties every frame to a fixed number, and the style markup holds 161. Rather than renumber the style line, I add the new prompt after it with numbers 162 to 199. Every number that already exists keeps its place, and the new frames still appear in increasing order. The prompt's overlay is fixed-position, so its place in the DOM after the style element changes nothing visible. The rendering mirrors the edit dialog's layout, down to the whitespace markup between header, body and footer.

The row's delete icon now calls a small synchronous method that only sets _deletingRate. A synchronous Action lambda is enough, like the edit icon's () => EditRate(rate), and the click's automatic re-render draws the prompt. The lambda still captures its own iteration's rate, so each row's button targets its own row. The comment over that button has to change, because "There is no confirmation step" becomes false, and so does the summary over the old DeleteRate.

The file's header comment also becomes wrong in two ways. It says the user can delete "through a modal dialog", which now means the new prompt rather than the edit dialog. It also says four fields drive the render, and there are now six. I rewrite that sentence to list _deletingRate and _isDeleting with what each one does.

Take an example. Suppose the table holds a rate with Id "abc", Name "Standard VAT" and Code "VAT_STANDARD", and the API answers its DELETE with 404. Today one click on the bin sends DELETE /api/taxrates/abc, the 404 is ignored, the list reloads and still shows the row, and no message appears. With the new lines, the click opens a dialog titled "Delete Tax Rate" whose body reads "Delete the tax rate Standard VAT (VAT_STANDARD)? This cannot be undone." Clicking Delete disables both buttons and relabels the confirm button "Deleting...". The 404 then makes EnsureSuccessStatusCode throw, an error notification starting "Failed to delete tax rate:" appears with the status, the buttons re-enable, and the prompt stays open.

If the same delete returns 204 instead, the new path reloads the list without that row and closes the prompt. That matches what the table shows today after a successful delete, except that one confirming click now sits in front of it.

Edge cases are mostly covered by keeping the prompt tied to the row object. If the row disappears from _taxRates after a reload while the prompt is open, _deletingRate still holds the object and its Id, so confirming still targets the right server record. A second bin click on another row before confirming just retargets the prompt, although the overlay covers the table so that is unlikely. The edit dialog and the delete prompt are not meant to be open together. Both overlays cover the table, and their own buttons only open their own dialog.

The existing page test probably only renders the component, and it still compiles and renders the same markup on first load, because the prompt exists only when _deletingRate is non-null. New tests should pin the behaviour. Clicking a row's delete icon must show the prompt with that rate's name and code and send no DELETE. Cancel must close the prompt without a request. Confirming must send DELETE to /api/taxrates/{Id} exactly once even if clicked twice. A non-success status must raise the error notification and leave the prompt open, and a success must reload the list and close it.

@@ -1,8 +1,10 @@
 /*
  * Renders an admin page that fetches tax rates from an HTTP API, lists them in a table, and lets a
- * user add, edit or delete them through a modal dialog. Four fields drive the render: _isLoading
- * picks the spinner or the table, _taxRates fills the rows, _showDialog adds the dialog, and
- * _editingRate sets the dialog title and whether saving posts a new rate or puts an existing one.
+ * user add or edit them through a modal dialog and delete them after a confirmation prompt. Six
+ * fields drive the render: _isLoading picks the spinner or the table, _taxRates fills the rows,
+ * _showDialog adds the dialog, _editingRate sets the dialog title and whether saving posts a new
+ * rate or puts an existing one, _deletingRate adds the delete prompt, and _isDeleting disables the
+ * prompt's buttons while its request is pending.
  * Each handler that touches the server ends by reloading the whole list through LoadDataAsync, so
  * the table shows the last successful fetch. Exceptions from the requests are caught and shown as
  * notifications rather than rethrown.
@@ -55,6 +57,16 @@
     /// so typing in the dialog leaves the table unchanged until a save and reload.
     /// </summary>
     private TaxRateModel _formModel = new();
+    /// <summary>
+    /// The row the delete prompt was opened for, or null when no prompt is shown. Nothing is sent
+    /// to the server until the user confirms.
+    /// </summary>
+    private TaxRateModel? _deletingRate;
+    /// <summary>
+    /// True while a confirmed delete request is pending, so the prompt cannot be confirmed twice
+    /// or dismissed before the outcome is known.
+    /// </summary>
+    private bool _isDeleting;
 
     /// <summary>
     /// Builds the page tree by hand. Each sequence number is tied to its position in this method
@@ -160,10 +172,9 @@
                 builder.AddMarkupContent(51, "\r\n                                ");
                 builder.OpenElement(52, "button");
                 builder.AddAttribute(53, "class", "btn-icon btn-danger");
-                // The explicit Func<Task> selects the async overload, so the callback awaits
-                // DeleteRate and renders again after it completes. There is no confirmation step:
-                // one click sends the request.
-                builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => DeleteRate(rate))));
+                // Clicking only opens the confirmation prompt for this row; the request is sent
+                // from the prompt's Delete button.
+                builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmDelete(rate)));
                 builder.AddAttribute(55, "title", "Delete");
                 builder.AddMarkupContent(56, "<span class=\"material-icons\">delete</span>");
                 builder.CloseElement();
@@ -355,6 +366,67 @@
         // This style block is emitted as plain markup on every render. Its selectors are global to
         // the document, not confined to this component.
         builder.AddMarkupContent(161, "<style>\r\n    .admin-page { padding: 2rem; max-width: 1200px; margin: 0 auto; }\r\n    .page-header { display: flex; justify-content: space-between; align-items: flex-start; margin-bottom: 2rem; }\r\n    .page-header h1 { margin: 0 0 0.5rem 0; font-size: 1.75rem; }\r\n    .subtitle { color: var(--ss-text-secondary); margin: 0; }\r\n    .btn-primary { display: inline-flex; align-items: center; gap: 0.5rem; padding: 0.75rem 1.25rem; background: var(--ss-accent-500); color: white; border: none; border-radius: 6px; cursor: pointer; font-weight: 500; }\r\n    .tax-table { background: var(--ss-bg-surface); border: 1px solid var(--ss-border-default); border-radius: 12px; overflow: hidden; }\r\n    .tax-table table { width: 100%; border-collapse: collapse; }\r\n    .tax-table th, .tax-table td { padding: 1rem; text-align: left; border-bottom: 1px solid var(--ss-border-default); }\r\n    .tax-table th { background: var(--ss-bg-base); font-weight: 600; font-size: 0.875rem; color: var(--ss-text-secondary); }\r\n    .tax-table tbody tr:last-child td { border-bottom: none; }\r\n    .rate-cell { font-weight: 600; font-size: 1.125rem; }\r\n    code { background: var(--ss-bg-base); padding: 0.25rem 0.5rem; border-radius: 4px; font-size: 0.875rem; }\r\n    .badge { margin-left: 0.5rem; padding: 0.125rem 0.5rem; background: var(--ss-accent-500); color: white; border-radius: 4px; font-size: 0.7rem; }\r\n    .status-badge { padding: 0.25rem 0.5rem; border-radius: 4px; font-size: 0.75rem; font-weight: 500; }\r\n    .status-active { background: rgba(16, 185, 129, 0.2); color: var(--ss-success); }\r\n    .status-inactive { background: var(--ss-bg-base); color: var(--ss-text-secondary); }\r\n    .actions-cell { display: flex; gap: 0.5rem; }\r\n    .btn-icon { display: flex; align-items: center; justify-content: center; width: 32px; height: 32px; background: transparent; border: 1px solid var(--ss-border-default); border-radius: 6px; color: var(--ss-text-secondary); cursor: pointer; }\r\n    .btn-icon:hover { border-color: var(--ss-accent-500); color: var(--ss-accent-500); }\r\n    .btn-icon.btn-danger:hover { border-color: var(--ss-error); color: var(--ss-error); }\r\n    .dialog-overlay { position: fixed; inset: 0; background: rgba(0,0,0,0.5); display: flex; align-items: center; justify-content: center; z-index: 1000; }\r\n    .dialog { background: var(--ss-bg-surface); border-radius: 12px; width: 90%; max-width: 500px; }\r\n    .dialog-header { display: flex; justify-content: space-between; align-items: center; padding: 1.5rem; border-bottom: 1px solid var(--ss-border-default); }\r\n    .dialog-header h2 { margin: 0; font-size: 1.25rem; }\r\n    .btn-close { background: transparent; border: none; color: var(--ss-text-secondary); cursor: pointer; }\r\n    .dialog-body { padding: 1.5rem; }\r\n    .form-group { margin-bottom: 1rem; }\r\n    .form-group label { display: block; margin-bottom: 0.5rem; font-weight: 500; font-size: 0.875rem; }\r\n    .form-group input, .form-group textarea { width: 100%; padding: 0.625rem 0.75rem; background: var(--ss-bg-base); border: 1px solid var(--ss-border-default); border-radius: 6px; color: var(--ss-text-primary); }\r\n    .form-row { display: grid; grid-template-columns: 1fr 1fr; gap: 1rem; }\r\n    .form-row.checkboxes { display: flex; gap: 1.5rem; }\r\n    .checkbox-label { display: flex; align-items: center; gap: 0.5rem; cursor: pointer; }\r\n    .dialog-footer { display: flex; justify-content: flex-end; gap: 1rem; padding: 1.5rem; border-top: 1px solid var(--ss-border-default); }\r\n    .btn-secondary { padding: 0.625rem 1.25rem; background: transparent; border: 1px solid var(--ss-border-default); border-radius: 6px; color: var(--ss-text-primary); cursor: pointer; }\r\n    .loading-state { text-align: center; padding: 4rem; }\r\n    .spinner { width: 40px; height: 40px; border: 3px solid var(--ss-border-default); border-top-color: var(--ss-accent-500); border-radius: 50%; animation: spin 1s linear infinite; margin: 0 auto 1rem; }\r\n    @keyframes spin { to { transform: rotate(360deg); } }\r\n</style>");
+
+        // The delete prompt exists only while a row awaits confirmation. It follows the style
+        // block so that every earlier sequence number keeps its place.
+        if (_deletingRate != null)
+        {
+            builder.OpenElement(162, "div");
+            builder.AddAttribute(163, "class", "dialog-overlay");
+            builder.AddAttribute(164, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+            builder.OpenElement(165, "div");
+            builder.AddAttribute(166, "class", "dialog");
+            builder.AddEventStopPropagationAttribute(167, "onclick", true);
+
+            builder.OpenElement(168, "div");
+            builder.AddAttribute(169, "class", "dialog-header");
+            builder.AddMarkupContent(170, "<h2>Delete Tax Rate</h2>\r\n                ");
+            builder.OpenElement(171, "button");
+            builder.AddAttribute(172, "class", "btn-close");
+            builder.AddAttribute(173, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+            builder.AddMarkupContent(174, "<span class=\"material-icons\">close</span>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(175, "\r\n            ");
+
+            builder.OpenElement(176, "div");
+            builder.AddAttribute(177, "class", "dialog-body");
+            builder.OpenElement(178, "p");
+            builder.AddContent(179, "Delete the tax rate ");
+            builder.OpenElement(180, "strong");
+            builder.AddContent(181, _deletingRate.Name);
+            builder.CloseElement();
+            builder.AddContent(182, " (");
+            builder.OpenElement(183, "code");
+            builder.AddContent(184, _deletingRate.Code);
+            builder.CloseElement();
+            builder.AddContent(185, ")? This cannot be undone.");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(186, "\r\n            ");
+
+            builder.OpenElement(187, "div");
+            builder.AddAttribute(188, "class", "dialog-footer");
+            builder.OpenElement(189, "button");
+            builder.AddAttribute(190, "class", "btn-secondary");
+            builder.AddAttribute(191, "disabled", _isDeleting);
+            builder.AddAttribute(192, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+            builder.AddContent(193, "Cancel");
+            builder.CloseElement();
+            builder.AddMarkupContent(194, "\r\n                ");
+            builder.OpenElement(195, "button");
+            builder.AddAttribute(196, "class", "btn-primary");
+            // Disabled while the request is pending; the async handler renders once when it first
+            // awaits, which is when this takes effect.
+            builder.AddAttribute(197, "disabled", _isDeleting);
+            builder.AddAttribute(198, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteConfirmedRate));
+            builder.AddContent(199, _isDeleting ? "Deleting..." : "Delete");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -469,23 +541,52 @@
     }
 
     /// <summary>
-    /// Removes a rate and refreshes the table. The reload runs whatever status DeleteAsync returns;
-    /// only exceptions thrown while sending reach the catch.
-    /// </summary>
-    private async Task DeleteRate(TaxRateModel rate)
-    {
+    /// Opens the delete prompt for one row; the click handler's re-render draws it.
+    /// </summary>
+    private void ConfirmDelete(TaxRateModel rate)
+    {
+        _deletingRate = rate;
+    }
+
+    /// <summary>
+    /// Shared by the backdrop, the close button and Cancel. Ignored while a delete is pending so the
+    /// prompt stays until the outcome is known.
+    /// </summary>
+    private void CancelDelete()
+    {
+        if (_isDeleting)
+            return;
+        _deletingRate = null;
+    }
+
+    /// <summary>
+    /// Removes the rate the prompt was opened for and refreshes the table. A non-success status
+    /// throws, so the prompt stays open and the error is shown, as with a refused save.
+    /// </summary>
+    private async Task DeleteConfirmedRate()
+    {
+        if (_deletingRate == null || _isDeleting)
+            return;
+
+        var rate = _deletingRate;
+        _isDeleting = true;
         try
         {
             using var http = HttpClientFactory.CreateClient("LocalApi");
-            await http.DeleteAsync($"/api/taxrates/{rate.Id}");
+            var response = await http.DeleteAsync($"/api/taxrates/{rate.Id}");
+            response.EnsureSuccessStatusCode();
+
             // Reloading rather than removing the row locally makes the table match the server's
-            // current list.
+            // current list. LoadDataAsync catches its own errors, so the prompt still closes.
             await LoadDataAsync();
+            _deletingRate = null;
         }
         catch (Exception ex)
         {
+            // Reached before the prompt is cleared, so the user can retry or cancel.
             NotificationService.Notify(NotificationSeverity.Error, "Error", $"Failed to delete tax rate: {ex.Message}");
         }
+        finally { _isDeleting = false; }
     }
 
     /// <summary>
